When channels are sampled at different moments, the CSV export is mostly empty cells. Rows are merged only on exactly equal time stamps, so a row created by one channel leaves every other channel's cell blank. Spreadsheets and downstream tools that expect a value in every column then need manual gap filling. I want an opt-in way to fill such a gap with the channel's most recent valid reading from an earlier row. Cells before a channel's first reading, or after an invalid one, should stay empty. The current output must stay exactly as it is unless the option is switched on.

Right now Export builds a SortedDictionary keyed by time. For each channel it puts the channel's value into that channel's slot of the row for the value's time. The key is the exact DateTime, ticks included, so two channels share a row only when their stamps are identical. Channels sampled on their own clocks almost never match. The result is a staircase: each row holds one real value and a string of empty cells, because ValueText returns "" for a null slot. That is correct as a record of what was measured. For anyone who wants to chart or compute across columns, though, it means refilling the gaps by hand.

What I want is an option that carries each channel's last valid value forward into later rows where that channel has nothing. The filling cannot happen in the merge loop. That loop walks channel by channel, not in time order, and a later channel can still add rows between existing ones. The gaps are only known once the dictionary is complete. The natural spot is the output pass over rows, which already runs in ascending time. There I keep one array of last values per column and patch each row just before it is turned into cells. Because the patching happens before the cells are built, the Select over row.Value and the ValueText call need no change. A carried value is formatted with the same decimals and separator as the original.

Where the switch lives matters. The settings arrive through ICSVExportParams, but that interface is defined elsewhere and probably backs the dialog's stored export settings. Extending it would mean touching every implementation and whatever persists them. I make it a settable property on CSVExporter itself, off by default. The export dialog's view model constructs the exporter and calls Export(Params) directly. It never sets the property, so its output stays byte for byte the same. A dialog that wants the feature can set the property later on the new instance.

I put the per-row work in a small static helper right after Export. It walks the row's slots. A non-null slot updates the carry for its column, and a null slot takes the current carry. An invalid value is the interesting case. Carrying it would write the error text into every following gap. Keeping the older valid value across it would quietly paper over a fault. So an invalid value clears the carry: the error cell itself is still written as ErrorValue, and the gaps after it stay empty until the next valid reading. Before a channel's first value the carry is null, so leading gaps stay empty too. A channel whose read failed never sets its carry, so its column remains empty throughout, as the comment in the merge loop already promises.

Mutating the row arrays in place is safe. They are created locally in Export, and each is written out exactly once, right after it is patched. Mutating them does not upset the fill itself either. A filled slot is non-null when its row is processed, but its row is never revisited, and the carry array is only updated from slots that were non-null before patching. The helper reads the original value first and only then writes.

Here is an example. Channel A has 1.5 at 10:00:00 and 2.0 at 10:00:02, and channel B has 7.25 at 10:00:01. Both use 2 decimals, the separator is ";" and the decimal separator is ",". Today the value part of the three rows is "1,50;" then ";7,25" then "2,00;". With the option on, they become "1,50;" then "1,50;7,25" then "2,00;7,25". The first row keeps B empty because B has no earlier value. If A's value at 10:00:00 were invalid instead, the rows would read "ERR;" (with ErrorValue "ERR") then ";7,25" then "2,00;7,25".

Some comments have to follow the change. The file's opening comment describes one slot per channel, and the class summary says a missing value gives an empty cell. Both need to mention the carry. The new property gets its own summary describing the leading-gap and invalid-value rules.

A test should pin down the default first: with the property unset, output is unchanged. With it set, it should check the staircase example above, a leading gap, an invalid value followed by a gap, and a channel whose ReadSensorValues returns false. That last column must stay empty in every row while the header still lists it.

@@ -2,7 +2,9 @@
  * Reads each channel's values over the export range and merges them into one row per distinct time
  * stamp, then writes the header lines and value rows to a file in a single step. The merge uses a
  * SortedDictionary keyed by time, so rows come out in ascending time whatever order the channels
- * return. Each row holds one slot per channel, indexed by that channel's column. HeaderText and
+ * return. Each row holds one slot per channel, indexed by that channel's column. When
+ * CarryLastValue is set, an empty slot takes the channel's last valid value from an earlier row
+ * just before the row is written. HeaderText and
  * ValueText produce the cells, and AppendLine joins and optionally quotes each line. The whole
  * text is built in memory before the file is appended to or overwritten.
  */
@@ -23,13 +25,21 @@
 	/// <summary>
 	/// Writes the values of the export's channels over its time range as CSV: the chosen header
 	/// lines (device, channel, unit per column), then one line per time stamp with date, time and
-	/// one value per channel (empty where a channel has no value at that time, the error value
-	/// where it is invalid).
+	/// one value per channel (empty where a channel has no value at that time unless
+	/// CarryLastValue repeats its last valid value, the error value where it is invalid).
 	/// </summary>
 	public class CSVExporter
 	{
 		private readonly IDataSource m_data_source;
 		private readonly ISG3GuiClient m_client;
+
+		/// <summary>
+		/// When set, a channel's cell in a row where it has no value repeats the channel's latest
+		/// valid value from an earlier row instead of staying empty. Cells before a channel's first
+		/// value, and cells after an invalid value until the next valid one, stay empty. Off by
+		/// default, so the output matches the plain merge.
+		/// </summary>
+		public bool CarryLastValue { get; set; }
 
 		public CSVExporter(IDataSource data_source, ISG3GuiClient client)
 		{
@@ -71,8 +81,13 @@
 				foreach (CSVExportHeaderParam header in export_params.ExportHeaderParams.Where(h => h.Include))
 					AppendLine(text, export_params, new[] { header.Description, "" }.Concat(channels.Select(channel => HeaderText(header.Name, channel))));
 			}
+			// The latest valid value per column, used only when CarryLastValue is set.
+			ISensorValue[] last_values = new ISensorValue[channels.Count];
 			foreach (KeyValuePair<DateTime, ISensorValue[]> row in rows)
 			{
+				// Rows come in ascending time, so the carry always comes from an earlier row.
+				if (CarryLastValue)
+					FillGaps(row.Value, last_values);
 				// Date and time are two separate cells, both formatted in the current culture.
 				// Row.Value follows the order of channels, so the Select index is the channel's
 				// column.
@@ -85,6 +100,25 @@
 				File.AppendAllText(export_params.ExportFileName, text.ToString(), Encoding.UTF8);
 			else
 				File.WriteAllText(export_params.ExportFileName, text.ToString(), Encoding.UTF8);
+		}
+
+		private static void FillGaps(ISensorValue[] row, ISensorValue[] last_values)
+		{
+			for (int column = 0; column < row.Length; column++)
+			{
+				ISensorValue value = row[column];
+				if (value == null)
+				{
+					// A gap takes the column's last valid value, or stays null when there is none.
+					row[column] = last_values[column];
+				}
+				else
+				{
+					// A valid value becomes the new carry. An invalid one ends the carry, so the
+					// gaps that follow stay empty rather than repeating an older reading.
+					last_values[column] = value.IsValid ? value : null;
+				}
+			}
 		}
 
 		private string HeaderText(string header_name, ISensorChannel channel)
